The audit load test only repeats a load when no new log is waiting, so it never shows what happens when fresh events arrive after an earlier load. That is the job's ordinary working pattern. We want coverage that a later batch is added once beside the rows already stored, with those rows left intact, because losing or doubling audit history would otherwise go unnoticed.

The present test finishes by loading a second time and checking that ADCN_EVENTS still holds 2 rows. As the comment above that call says, the log already sits in Completed by then, so the repeated load has nothing to read. That proves an idle run is harmless, but says nothing about a run that finds a new file while the table already has content. For a job driven by a timer, that is probably the usual situation, and it is where a mistake in the load would cost audit history.

Two example faults show the gap. Suppose a load emptied the table whenever it had a file to read. Today's checks would see 2 rows after the first load and 2 after the idle one, and pass. With one event per batch and two batches, the count would be 1 where 2 is expected. Suppose instead the service kept its earlier rows in memory and inserted them again with the next file. The idle run could still leave 2, while the two batches would end at 3. A correct load gives 1 and then 2.

I prefer a separate test to a third load at the end of the existing one. That test is about columns and the single move of the file, and a failure in a later batch should be reported under its own name. Both tests need the same starting state, though: the database created, SqlConfig.xml restored, the two folders removed and the table emptied. I therefore put that preparation in StartClean and call it from each, keeping the steps and their order. The comment on deleting the folders refers to assertions "below", which no longer fits in a shared helper, so its wording has to follow.

The count of 1 between the two loads matters. Without it, a first load that did nothing and a second that took both lines would also end at 2. Both loads go through the same Service1 instance, so anything it carries over from one run to the next is exercised. The file names need care as well: a completed log is named only to the minute, so two quick loads could want the same name. I have not checked how the service treats such a clash, and it is not the subject here, so the test deletes the first completed file before writing the second event. Deleting the file and not the folder avoids relying on the service to create Completed again.

At the end the test should pin down both rows in date order, by change type and by path, so that an overwritten first row is caught as well as a wrong count. It should also find AuditLog empty and exactly one file in Completed, which shows that the second log was moved too. Restoring SqlConfig.xml last follows what the existing test does.

@@ -33,13 +33,12 @@
             typeof(Service1).GetMethod("timer1_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { null, null });
         }
 
-        [Fact]
-        public void AuditLinesLandInTheirColumnsAndTheFileMovesOnce()
+        private static void StartClean()
         {
             Database.EnsureCreated();
             TestPaths.RestoreSample("SqlConfig.xml");
-            // Deleting both folders first leaves the earlier runs' logs out of the file checks
-            // below, so the Empty and Single assertions see only this run's file.
+            // Deleting both folders first leaves the earlier runs' logs out of the tests' file
+            // checks, so the Empty and Single assertions see only the current test's files.
             foreach (string dir in new[] { AuditLog, Completed })
             {
                 if (Directory.Exists(dir))
@@ -48,6 +47,12 @@
                 }
             }
             DBAccess.ExecuteNonQuery("DELETE FROM ADCN_EVENTS");
+        }
+
+        [Fact]
+        public void AuditLinesLandInTheirColumnsAndTheFileMovesOnce()
+        {
+            StartClean();
             // The time has whole seconds, which the default DateTime.ToString keeps in full, so
             // the exact equality at the first row's CHANGED_DATE_TIME can hold.
             DateTime changed = new DateTime(2026, 3, 4, 15, 6, 7);
@@ -81,5 +86,34 @@
             Assert.Equal(2, Convert.ToInt32(DBAccess.ExecuteScalar("SELECT COUNT(*) FROM ADCN_EVENTS")));
             TestPaths.RestoreSample("SqlConfig.xml");
         }
+
+        [Fact]
+        public void ALaterBatchIsAddedBesideTheEarlierRows()
+        {
+            StartClean();
+            DateTime changed = new DateTime(2026, 3, 4, 15, 6, 7);
+            AddLog(changed, "user", "ADD", "test.local/Sales Team/CN=First User", "sAMAccountName: first.user, ", "TEST\\System");
+            Service1 service = new Service1();
+
+            Load(service);
+
+            Assert.Equal(1, Convert.ToInt32(DBAccess.ExecuteScalar("SELECT COUNT(*) FROM ADCN_EVENTS")));
+            // Completed files are named to the minute, so the first one is deleted here to keep
+            // the second load from wanting the same name.
+            File.Delete(Assert.Single(Directory.GetFiles(Completed)));
+            AddLog(changed.AddMinutes(1), "user", "MODIFY", "test.local/Sales Team/CN=Second User", "description: In Sales, ", "TEST\\Administrator");
+
+            Load(service);
+
+            DataTable rows = DBAccess.GetDataSet("SELECT * FROM ADCN_EVENTS ORDER BY CHANGED_DATE_TIME").Tables[0];
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("ADD", rows.Rows[0]["CHANGE_TYPE"]);
+            Assert.Equal("test.local/Sales Team/CN=First User", rows.Rows[0]["OBJECT_PATH"]);
+            Assert.Equal("MODIFY", rows.Rows[1]["CHANGE_TYPE"]);
+            Assert.Equal("test.local/Sales Team/CN=Second User", rows.Rows[1]["OBJECT_PATH"]);
+            Assert.Empty(Directory.GetFiles(AuditLog));
+            Assert.Single(Directory.GetFiles(Completed));
+            TestPaths.RestoreSample("SqlConfig.xml");
+        }
     }
 }
